Assigning a sub-type to a line item has no effect on the XML unless the caller also sets a second, separate flag. Forget the flag and the transactionSubType attribute silently vanishes from the request, with no error. An assigned sub-type should be sent. Items never given one should still omit it, and callers must still be able to withhold it by clearing transactionSubTypeSpecified afterwards.

The transactionSubType setter stores its value in transactionSubTypeField and does nothing else. Whether the attribute reaches the XML depends on transactionSubTypeSpecified, which XmlSerializer pairs with it by name and which starts false. So the natural way to fill in the property, a plain assignment, leaves the object holding a value that the serializer then skips. Nothing throws, and reading the property back returns the right value, so the loss is easy to miss. Line items appear on purchase tickets as well as refund tickets, so both kinds of request can lose the sub-type this way.

The cause is that one fact, "this item has a sub-type", has to be stated twice. The setter is the place to fix that, because an assignment already says the caller means the value to be there. I considered turning the property into a nullable enum, but XmlSerializer does not accept a nullable type as an attribute, and the public type would change under existing callers. Always writing the attribute is no better, since an item nobody classified would then claim the enum's default value. Keeping the flag and having the setter raise it leaves both public members and the serializer's convention as they are.

Take an item on which a caller assigns some sub-type S and touches nothing else. Under the present lines the flag stays false and the attribute is omitted. Under the new lines the flag becomes true and S is written. An item on which neither member is touched keeps a false flag and still omits the attribute. A caller who assigns S and then sets the flag to true gets the same result as today, because the second assignment merely repeats the first.

Order now matters in one case. Setting the flag to false and assigning the value afterwards omits the attribute today; with the new setter it is written. Assigning the value first and the flag second still withholds it, which is also the safe order for code that copies both members from another item. I want the comments to state that order plainly, since it is the one thing an existing caller could notice apart from the attribute now turning up. Assigning the enum's default value counts as an assignment too, and that is right: it is a legitimate choice that a comparison against the default would lose. Reading should be unaffected, because the serializer assigns the property only when the attribute is present, and the flag should be true in that case anyway.

The comment on the backing flag says the attribute is omitted until the flag is set, which would mislead once assignment is enough, so it needs rewording. Tests should serialize an item with only the sub-type assigned and expect the attribute, serialize an untouched item and expect none, and assign the value then clear the flag and expect none. A round trip with and without the attribute should also confirm that the flag still reports what arrived.

@@ -329,7 +329,8 @@
         private TransactionSubType transactionSubTypeField;
 
         /// <summary>
-        /// This starts false, so transactionSubType is omitted until the flag is set.
+        /// This starts false, so transactionSubType is omitted until a value is assigned to it or
+        /// the flag is set directly.
         /// </summary>
         private bool transactionSubTypeFieldSpecified;
 
@@ -437,6 +438,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a value also sets transactionSubTypeSpecified, so the attribute is written
+        /// without a second assignment. This holds for every value, the enum's default included.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public TransactionSubType transactionSubType
         {
@@ -447,12 +452,14 @@
             set
             {
                 this.transactionSubTypeField = value;
+                this.transactionSubTypeFieldSpecified = true;
             }
         }
 
         /// <summary>
         /// Pairs by name with transactionSubType. False omits the attribute on write; on read, the
-        /// flag reports whether the attribute arrived.
+        /// flag reports whether the attribute arrived. To withhold a value that has been assigned,
+        /// set this to false after the assignment, because assigning turns it on again.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool transactionSubTypeSpecified
